Whether a child control makes its parent glow on hover can only be chosen at the moment the parent is assigned. There is no way to read that choice later, or to change it without assigning the parent again. Doing that while the pointer is over the child leaves the highlight wrong: a parent that is already glowing can stay lit after the pointer leaves.

Callers should be able to read and switch the hover glow at any time. A switch, or a change of parent, made during a hover should show at once. Existing calls that assign a parent must keep working unchanged.

The hover glow is controlled by one private bool, glowParentOnHover, and the only thing that writes it is SetParentWorldControl. The mouse enter handler sets parentWorldControl.Glow to true if the bool is set, and the exit handler sets it to false under the same condition. That works as long as the bool and the parent stay the same between an enter and its exit. Nothing guarantees this, and nothing remembers that the pointer is currently over the child.

Take a child assigned with true. The pointer enters and the parent's Glow becomes true. Now someone calls SetParentWorldControl(parent, false) to stop the highlight. The bool becomes false but Glow is left alone. When the pointer leaves, the exit handler tests the bool, finds false and skips the assignment, so Glow is still true with no pointer near it. The opposite case is milder: going from false to true during a hover shows nothing until the pointer leaves and comes back.

So two things are needed: public access to the setting, and knowledge of whether a hover is in progress. I add a GlowParentOnHover property over the existing field and an isPointerOverChild flag that the enter and exit handlers maintain. The setter returns early if the value does not change; otherwise it stores the value and, if the pointer is over the child, applies it to the parent straight away. With the example above, setting the property to false during the hover puts Glow to false immediately, and the later exit has nothing left to undo.

A plain auto property would be shorter, but it would only make the stuck highlight easier to reach. Another way would be to have the exit handler always clear the parent's glow whatever the setting says. That would interfere with parents that never asked for this: the shelf item control assigns its child with false, and clearing its glow on every exit would be a new effect there. Tracking the hover keeps parents that opted out untouched.

Changing the parent has the same gap. If the pointer is over the child while it moves from parent A to parent B, both with true, today A keeps its glow and the exit clears B instead. I route SetParentWorldControl through the property: it goes to false while the old parent is still assigned, and takes the requested value once the new parent, game states and camera are in place. A goes dark and B lights up. On a first assignment the field is still false, so the opening step does nothing, and without a hover the closing one only stores the value.

The null check and the SuppressGlowLogic check move into a small SetParentGlow helper, because the setter needs exactly the conditions both handlers use now. A parent that suppresses glow logic is therefore not touched by a switch either. The order inside the handlers stays: base call first, then the glow, then the parent's handler. Since the flag is updated before the handler runs, a parent that changes the setting from its own enter callback gets the right result at once.

Two edges are worth knowing. Assigning the same parent again with true during a hover turns Glow off and on within one call; the end state is the same, and I expect the setter behind Glow to cope with that. Also, the flag relies on an exit following every enter. Whether that holds when a child is deactivated under the pointer still has to be checked in the base class; the present glow depends on the same pairing.

Tests should pin down switching to false during a hover, which must leave Glow false before and after the exit, and switching to true during a hover, which must light the parent without a new enter. They should also cover switching with no hover, which must not touch Glow, a move from one parent to another mid-hover, and a parent with SuppressGlowLogic set. The existing one-argument call should still leave the property false.

@@ -13,6 +13,28 @@
         private WorldControl parentWorldControl;
         private IChildWorldControlParent parentHandler;
         private bool glowParentOnHover;
+        private bool isPointerOverChild;
+
+        /// <summary>
+        /// Whether the parent glows while the pointer is over this child. A change made while the
+        /// pointer is over the child is applied to the parent at once.
+        /// </summary>
+        public bool GlowParentOnHover
+        {
+            get { return glowParentOnHover; }
+            set
+            {
+                if (glowParentOnHover == value)
+                {
+                    return;
+                }
+                glowParentOnHover = value;
+                if (isPointerOverChild)
+                {
+                    SetParentGlow(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Sealed here so that a child shares its parent's game entity instead of getting one.
@@ -23,19 +45,30 @@
 
         public void SetParentWorldControl(WorldControl parent, bool glowParentOnHover = false)
         {
+            // Takes any hover glow off the previous parent before it is replaced.
+            GlowParentOnHover = false;
             parentWorldControl = parent;
             parentHandler = parent as IChildWorldControlParent;
-            this.glowParentOnHover = glowParentOnHover;
             SetValidGameStates(parent.GetValidGameStates());
             RenderCamera = parent.RenderCamera;
+            GlowParentOnHover = glowParentOnHover;
+        }
+
+        private void SetParentGlow(bool glow)
+        {
+            if (parentWorldControl != null && !parentWorldControl.SuppressGlowLogic)
+            {
+                parentWorldControl.Glow = glow;
+            }
         }
 
         protected override void OnUserInterfaceObjectMouseEnter()
         {
             base.OnUserInterfaceObjectMouseEnter();
-            if (glowParentOnHover && parentWorldControl != null && !parentWorldControl.SuppressGlowLogic)
+            isPointerOverChild = true;
+            if (glowParentOnHover)
             {
-                parentWorldControl.Glow = true;
+                SetParentGlow(true);
             }
             if (parentHandler != null)
             {
@@ -46,9 +79,10 @@
         protected override void OnUserInterfaceObjectMouseExit()
         {
             base.OnUserInterfaceObjectMouseExit();
-            if (glowParentOnHover && parentWorldControl != null && !parentWorldControl.SuppressGlowLogic)
+            isPointerOverChild = false;
+            if (glowParentOnHover)
             {
-                parentWorldControl.Glow = false;
+                SetParentGlow(false);
             }
             if (parentHandler != null)
             {
